The assessment search matches against names that are read once, for the language selected when the list starts. If the user switches language while the list exists, the search keeps comparing with names in the old language, so typing an assessment's name in the new language can find nothing. The search should follow the selected language: after a switch, names in the new language match and names that exist only in the old one do not. A search already typed in should be applied again straight away, without the user retyping it. Order and search behaviour otherwise stay as they are.

The search works on assessmentIdToLocalizedName, a dictionary from the assessment's string form to its localized name. Today PopulateAssessmentsAndLocalizations fills it in one go: seven assignments, each asking the string database for one entry of MivanixLanguagesTable with LocalizationSettings.SelectedLocale. Start calls that method, and a comment between the assignments says outright that a later locale change does not refresh the search names. So the gap is known and sits in these lines.

The cause is not the lookup itself, which is correct for the locale it is given. It is that nothing runs the lookup a second time. The dictionary is a snapshot of one language, while the selected locale is something the localization package lets the application change at any moment. Once the two drift apart, the user reads one language on the screen and searches in another.

An example makes it concrete. Suppose the Assessment_Symmetry entry reads "Symmetry" in English and "Simetría" in Spanish. The list starts in English, the user switches to Spanish and types "simet". Under the present lines the dictionary still holds "Symmetry", which does not contain "simet", so the assessment is missing from the results. With the new lines the switch replaces the stored value with "Simetría", and the same input finds it.

The second case is a term that is already in the field. With "sym" typed in English, the switch to Spanish leaves a result that belongs to the old names. Refreshing the dictionary alone corrects only the next keystroke. I therefore also run FilterAssessments after the refresh, so that "sym" is judged against "Simetría" at once and that card goes away. An emptier list is the honest answer there, because the term no longer names anything in the selected language. I leave the text in the field alone, since it is the user's input.

The package offers the signal I need: LocalizationSettings.SelectedLocaleChanged hands over the new Locale. The alternative that the code itself suggests is to look the names up inside the filter on every keystroke, with no dictionary at all. That would always be current, but it repeats every table lookup for each character typed, and it still does not react when the language changes and the field does not. An event handler touches the names only when they really change.

To make the lookup repeatable I separate two things that are mixed now. The list of assessments is fixed and only needs building once; the names depend on a locale. LoadLocalizedNames takes the locale as a parameter, clears the dictionary and fills it again. Start still reaches it through PopulateAssessmentsAndLocalizations with the selected locale, so the initial contents are the same seven names as before.

The seven near-identical assignments become a small table, assessmentNameKeys, from assessment to entry key, and a loop over allAssessments. I could simply move the assignments into the new method, but a table states the actual data, and the entry keys are carried over letter for letter, including the ones that do not follow the type name, such as Assessment_LoS and Assessment_5TSTS. An assessment that is in the list but lacks a key gets no dictionary entry, which matches the rule in the existing comment: it never appears in search results. I reword that comment, because the key now lives in the table and not further down in the method.

Subscribing happens in Start, after the names have been loaded. That order matters a little: reading the selected locale for the first time may make the package finish its own initialisation, and I do not want the handler called while the first load is still going on. SelectedLocaleChanged is static, so the subscription would keep a destroyed list reachable and call into it after its scene is gone. OnDestroy removes it. I prefer this pair to OnEnable and OnDisable, because a list that is merely inactive while the language is changed elsewhere would otherwise come back with stale names.

There is a short window to respect. LoadAssessments runs as a coroutine with a delay of 0.1 seconds, and a locale change can arrive inside it. The names should be refreshed then, but building cards early would only be repeated work. The _column list has no initial value, so null serves as the sign that no display has happened yet, and the handler stops there. The delayed load then works with the refreshed dictionary. I note the meaning of null next to the field so that nobody gives it an initial value without noticing.

After the first display the handler re-filters only when the field holds something other than whitespace. A blank search does not depend on the names at all, so the cards on screen can stay and the grid is not torn down for nothing. The missing search field is covered by the same early return. Whether the text on the cards themselves follows the language is the business of the card component, and that probably has to be checked separately; this change is about what the search compares.

For the rest of the program little moves. No public member changes its name or signature, and allAssessments keeps its order. The test code obtains an AssessmentsList from a helper and reads the card names from it as a sequence, which keeps working because the initial load gives the same names in the same order. The new cost is a synchronous lookup of seven entries at the moment of a language switch, the same work Start does already, plus one filter run that rebuilds the cards when a search is typed in.

A test should start the list in one locale, switch to another and set the field to a fragment that exists only in the new name, expecting that one card. A second should type first and switch afterwards, expecting the result to change with no further input. I would also switch during the initial delay and expect the full list exactly once, and switch after destroying the list to show that no handler is left behind. Since Destroy takes effect at the end of the frame, the tests have to wait a frame before counting cards.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Builds the assessment grid, two cards per column, and filters it by localized name as the
-    /// search text changes.
+    /// search text or the selected locale changes.
     /// </summary>
     public class AssessmentsList : MonoBehaviour
     {
@@ -21,7 +21,21 @@
 
         [SerializeField] private TMP_InputField searchField; // Assign the Input Field (using TMP_InputField as it's common)
         private int _columnCounter = -1;
-        private List<GameObject> _column;
+        private List<GameObject> _column; // Stays null until the list is displayed for the first time
+
+        private const string LanguagesTableName = "MivanixLanguagesTable";
+
+        // Entry key of each assessment's name in the languages table
+        private static readonly Dictionary<AssessmentType, string> assessmentNameKeys = new Dictionary<AssessmentType, string>
+        {
+            { AssessmentType.Stabilometry, "Assessment_Stabilometry" },
+            { AssessmentType.LimitsOfStability, "Assessment_LoS" },
+            { AssessmentType.mCTSIB, "Assessment_mCTSIB" },
+            { AssessmentType.Symmetry, "Assessment_Symmetry" },
+            { AssessmentType.Stepping, "Assessment_Stepping" },
+            { AssessmentType.FiveTimesSitToStand, "Assessment_5TSTS" },
+            { AssessmentType.ROMCOP, "Assessment_ROMCOP" }
+        };
 
         // Store assessment data and their localized names
         private List<AssessmentType> allAssessments;
@@ -34,10 +48,19 @@
             // The localized names are fetched synchronously first, so the dictionary is full
             // before the delayed display and the search listener exist.
             StartCoroutine(LoadAssessments()); // Coroutine starts after some time (0.1s).
+
+            // Subscribed until OnDestroy, so an inactive list also follows a locale change.
+            LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+        }
+
+        void OnDestroy()
+        {
+            // The event is static and would keep calling a destroyed list.
+            LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
         }
 
         /// <summary>
-        /// The list order is the display order. Each entry needs a dictionary key below, or it
+        /// The list order is the display order. Each entry needs a key in assessmentNameKeys, or it
         /// never appears in search results.
         /// </summary>
         void PopulateAssessmentsAndLocalizations()
@@ -55,36 +78,28 @@
             };
 
             // 2. Populate your localization dictionary
-            string tableName = "MivanixLanguagesTable";
-
-            // Clear previous mappings if any (useful if you can change data at runtime)
+            LoadLocalizedNames(LocalizationSettings.SelectedLocale);
+        }
+
+        /// <summary>
+        /// Fills the dictionary that we search against with the names of the given locale. Runs at
+        /// Start and again on every locale change.
+        /// </summary>
+        private void LoadLocalizedNames(Locale locale)
+        {
+            // Clear the names of the previous locale
             assessmentIdToLocalizedName.Clear();
 
-            // Setup each assessment's localized name
-            // We use the AssessmentType's string representation (e.g., "Stabilometry") as the key
-            // in the dictionary that we search against.
-            assessmentIdToLocalizedName[AssessmentType.Stabilometry.ToString()] =
-                LocalizationSettings.StringDatabase.GetLocalizedString(tableName, "Assessment_Stabilometry",LocalizationSettings.SelectedLocale);
-
-            // Names are read once for the locale selected at Start; a later locale change does not
-            // refresh the search names.
-            assessmentIdToLocalizedName[AssessmentType.LimitsOfStability.ToString()] =
-                LocalizationSettings.StringDatabase.GetLocalizedString(tableName, "Assessment_LoS", LocalizationSettings.SelectedLocale);
-
-            assessmentIdToLocalizedName[AssessmentType.mCTSIB.ToString()] =
-                LocalizationSettings.StringDatabase.GetLocalizedString(tableName, "Assessment_mCTSIB", LocalizationSettings.SelectedLocale);
-
-            assessmentIdToLocalizedName[AssessmentType.Symmetry.ToString()] =
-                LocalizationSettings.StringDatabase.GetLocalizedString(tableName, "Assessment_Symmetry", LocalizationSettings.SelectedLocale);
-
-            assessmentIdToLocalizedName[AssessmentType.Stepping.ToString()] =
-                LocalizationSettings.StringDatabase.GetLocalizedString(tableName, "Assessment_Stepping", LocalizationSettings.SelectedLocale);
-
-            assessmentIdToLocalizedName[AssessmentType.FiveTimesSitToStand.ToString()] =
-                LocalizationSettings.StringDatabase.GetLocalizedString(tableName, "Assessment_5TSTS", LocalizationSettings.SelectedLocale);
-
-            assessmentIdToLocalizedName[AssessmentType.ROMCOP.ToString()] =
-                LocalizationSettings.StringDatabase.GetLocalizedString(tableName, "Assessment_ROMCOP", LocalizationSettings.SelectedLocale);
+            foreach (var assessment in allAssessments)
+            {
+                if (assessmentNameKeys.TryGetValue(assessment, out string nameKey))
+                {
+                    // We use the AssessmentType's string representation (e.g., "Stabilometry") as
+                    // the key in the dictionary.
+                    assessmentIdToLocalizedName[assessment.ToString()] =
+                        LocalizationSettings.StringDatabase.GetLocalizedString(LanguagesTableName, nameKey, locale);
+                }
+            }
         }
 
         IEnumerator LoadAssessments()
@@ -109,6 +124,24 @@
             else
             {
                  Debug.LogWarning("AssessmentsList: Search Input Field (TMP_InputField) is not assigned in the Inspector!");
+            }
+        }
+
+        // Keeps the search names, and a search already typed in, in line with the selected locale
+        private void OnSelectedLocaleChanged(Locale locale)
+        {
+            LoadLocalizedNames(locale);
+
+            // Before the first display there is nothing to redo; LoadAssessments will use the new names.
+            if (_column == null || searchField == null)
+            {
+                return;
+            }
+
+            // A blank search does not depend on the names, so the cards on screen can stay.
+            if (!string.IsNullOrWhiteSpace(searchField.text))
+            {
+                FilterAssessments();
             }
         }
 
